Simplify how the host launcher works out its dependency directories at startup. Launch copies the arguments and the loaded assemblies into intermediate lists, removes duplicates from the combined result, and then joins that list to itself, so AssemblyResolver is given every directory twice while the trace message lists each one once. The gathering should be easy to read apart from the rest of startup, and the resolver should receive each directory exactly once. Which directories are found, their descending order, the trace text and the order of the startup steps must stay as they are.

Launch does two jobs in one stretch of code: it works out where dependencies live, and it brings the host up. The first job takes up most of the space and hides the second. It is also where the real oddity sits, because the list is carefully made unique and then doubled just before it is handed over.

The doubling is in the argument to AssemblyResolver.Init. By that point uniqueLibrariesPath has been through Distinct and OrderByDescending, yet the call passes uniqueLibrariesPath.Concat(uniqueLibrariesPath).ToArray(). The result is the sorted sequence followed by the same sorted sequence. The second half holds no directory that the first half lacks, and the trace call just above prints only the single list, so the log does not match what the resolver is given.

A concrete case makes this plain. Suppose the only loaded assemblies are two files in C:\host\bin, and the arguments are C:\deps and C:\deps\lib. The combined list starts as C:\host\bin, C:\host\bin, C:\deps, C:\deps\lib, and after de-duplication and sorting it is C:\host\bin, C:\deps\lib, C:\deps. The trace shows those three joined by semicolons. Init receives six strings today: the three, then the same three again. With the new code the trace shows the same three and Init receives exactly those three.

The rest is needless copying. The paths list is filled from args one item at a time and is only ever appended to uniqueLibrariesPath. The assemblies list is materialised only so that a foreach can walk it once. uniqueLibrariesPath is first a raw accumulator full of repeats and later the unique list its name promises. None of these intermediate values is needed, since args is already a sequence of strings and can be concatenated directly.

I split the work into two private helpers. GetLoadedAssemblyDirectories yields the directory of each non-dynamic assembly whose Location parses as an absolute URI, and GetUniqueLibrariesPath joins those with args, drops duplicates, sorts, and returns an array. Launch then has one line that obtains the directories, and the variable keeps its name, so the trace call stands untouched. I could instead collapse everything into a single LINQ chain inside Launch, but the out variable from Uri.TryCreate fits badly in a query, and an iterator with a plain if is easier to follow. It also keeps the explanation of skipped locations right next to the check it describes.

Order deserves care, because a resolver that probes directories in turn would depend on it. The present code puts assembly directories first and arguments after them, then applies Distinct and OrderByDescending with the default comparer. I keep that sequence exactly. LINQ's ordering is stable, so if two different strings happen to compare as equal, the one from the loaded assemblies still precedes the one from the arguments. Swapping the sources or using an ordinal comparer would look harmless and could quietly change which copy of a library is found, so I do neither.

The edge cases of the gathering carry over as well. Dynamic assemblies are filtered before Location is read. An assembly with an empty Location fails Uri.TryCreate with UriKind.Absolute and contributes nothing, as now. Distinct remains case-sensitive, so C:\Deps and c:\deps still count as two entries. Folding them together might be sensible on Windows, but that is a different decision and would alter the list. The iterator is lazy, but ToArray consumes it fully before GetUniqueLibrariesPath returns, so the work still finishes before the trace call and before Init.

Passing the array once is the only difference that other code can observe, and it rests on one thing I still have to check: that AssemblyResolver.Init treats its input as a set of directories to look in, with no meaning attached to a repeat. That is probably so, since a second pass over the same directories in the same order has nothing new to offer. The argument remains a string array, so the call compiles against the same signature. I do not alter the array after handing it over, so it makes no difference whether the resolver keeps a reference or copies it.

Two small things follow in the same stretch. The Assembly type name appears only in the list declaration that goes away, so the System.Reflection import has no further purpose here; the helper uses var and reads IsDynamic and Location without naming the type. The ApplicationExit subscription wraps the handler in an explicit EventHandler, while the unsubscription inside the handler uses the bare method name. Writing both in the short form produces an equal delegate, so the unsubscription still matches. The header comment also gains a word or two to say that each directory is passed once.

Around all this, the order of startup holds. The directories are gathered, traced and given to the resolver, then the exit handler is attached, and only then does ServiceCtrl.Start run. That matters because the service may well load dependencies as it starts, and by then the resolver must already know where to look. The helpers are static and non-public, so the class offers callers nothing new, and Launch keeps its signature.

Launch itself is awkward to test because it goes on to run a message loop, so the directory logic is what a test should pin down. Arguments of C:\deps, C:\deps and C:\deps\lib should contribute C:\deps\lib and then C:\deps, each once, however many assemblies are loaded from elsewhere. The directory of a loaded assembly should be present even when no argument names it. A further check on the array passed to Init should show that its length equals the number of distinct entries and that its order matches the traced list.

@@ -1,6 +1,6 @@
 /*
  * Starts the terminal host process. It gathers directories from the arguments and from the folders
- * of assemblies already loaded, passes them to AssemblyResolver, starts the named-pipe service
+ * of assemblies already loaded, passes each one once to AssemblyResolver, starts the named-pipe service
  * through ServiceCtrl, then runs a Windows Forms message loop with no form. A timer asks
  * HostService whether the host is idle and ends the process when it is. The ApplicationExit
  * handler stops the service. Dependency paths are set up before the service starts.
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using UiPath.Terminal.Helpers;
@@ -35,45 +34,12 @@
                 Environment.Exit(1);
             }
 
-            List<string> paths = new List<string>();
-            foreach (var item in args)
-            {
-                paths.Add(item);
-            }
-
-            List<Assembly> assemblies =
-                AppDomain
-                    .CurrentDomain
-                    .GetAssemblies()
-                    .Where(a => !a.IsDynamic)
-                    .ToList();
-
-            List<string> uniqueLibrariesPath = new List<string>();
-
-            foreach (var item in assemblies)
-            {
-                // Locations that don't parse as absolute URIs are skipped. LocalPath turns a file
-                // URI into a file-system path, and only its directory is kept.
-                if (Uri.TryCreate(item.Location, UriKind.Absolute, out Uri uri))
-                {
-                    uniqueLibrariesPath.Add(Path.GetDirectoryName(uri.LocalPath));
-                }
-            }
-
-            uniqueLibrariesPath.AddRange(paths);
-            // Duplicates are dropped and the rest sorted in descending string order, so "C:\a\lib"
-            // comes before its parent "C:\a".
-            uniqueLibrariesPath = uniqueLibrariesPath
-                .Distinct()
-                .OrderByDescending(p => p)
-                .ToList();
+            string[] uniqueLibrariesPath = GetUniqueLibrariesPath(args);
 
             Log.Instance.Trace("Dependency list: {0}", string.Join(";", uniqueLibrariesPath));
-            AssemblyResolver.Init(uniqueLibrariesPath
-                .Concat(uniqueLibrariesPath)
-                .ToArray());
+            AssemblyResolver.Init(uniqueLibrariesPath);
 
-            Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+            Application.ApplicationExit += Application_ApplicationExit;
             Log.Instance.Trace("UiPath.Terminal.Host.Program starting service");
             ServiceCtrl.Start();
 
@@ -82,6 +48,30 @@
             s_idleTimer = new System.Threading.Timer(IdleTimer, null, s_idleIntervalCheck, s_idleIntervalCheck);
             // Blocks on a message loop until the application exits, which raises ApplicationExit.
             Application.Run();
+        }
+
+        // Duplicates are dropped and the rest sorted in descending string order, so "C:\a\lib"
+        // comes before its parent "C:\a".
+        static string[] GetUniqueLibrariesPath(string[] args)
+        {
+            return GetLoadedAssemblyDirectories()
+                .Concat(args)
+                .Distinct()
+                .OrderByDescending(p => p)
+                .ToArray();
+        }
+
+        static IEnumerable<string> GetLoadedAssemblyDirectories()
+        {
+            foreach (var item in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+            {
+                // Locations that don't parse as absolute URIs are skipped. LocalPath turns a file
+                // URI into a file-system path, and only its directory is kept.
+                if (Uri.TryCreate(item.Location, UriKind.Absolute, out Uri uri))
+                {
+                    yield return Path.GetDirectoryName(uri.LocalPath);
+                }
+            }
         }
 
         static void Application_ApplicationExit(object sender, EventArgs e)
